Units that fire projectiles go through the motions even when nothing leaves the launcher. If the target has no aim point, or the unit has no usable missile, the shot is still counted against the burst, the Shoot sound and animation still play, and missile copies can be left in the scene without ever being ignited.

A projectile shot should count, sound and animate only when a grenade or missile is really launched, and a failed attempt should leave nothing behind. Successful launches must keep their present timing, damage and random draws.

The problem sits in the order of work inside ShootProjectile. As soon as the gap counter reaches projectileRandomCooldownTimeBetweenShots times cooldownBonusFactor, the method sets shootingInThisFrame to true and increments shotsCountProjectile. Only after that does it look at what it can launch. Every later check can fail, and none of them takes the claim back. The comment beside the increment admits as much: a failed launch still uses up one of the burst's shots.

The return value matters because ShootTargetHelper acts on it. When shootShowMuzzle is above zero it plays the Shoot sound through PlaySFX and then requests the non-looping Shoot animation. So a launch that never happened is heard and seen as a real one. For a player that is misleading: the unit appears to be attacking while no grenade or missile is on its way.

The missile branch has a second fault. It instantiates the projectile prefab first, then asks the copy for a TroopMissile, and only then looks for the child at MovingPlane/Wrapper/Part_01 on the target. If that child is absent, the copy already exists and IgniteMissile is never called on it. Nothing in this branch removes it. With a second anchor the same thing happens again. Unless the prefab cleans itself up, which I would have to check, those copies pile up for as long as the unit keeps firing.

Take a unit with two anchors, a repeatingFireShotsCount of 3 and a shootingCooldownTimeBetweenShots of 0.5, aimed at a target without that child. Today each elapsed gap reports a shot, counts it and spawns two copies that are never ignited. After three gaps the burst is spent, with six idle copies and three Shoot sounds, and no damage from any of it. Under the new lines the child is looked up before anything is spawned, so the same three gaps spawn nothing, count nothing and return false each time.

Now the healthy case, with the same unit and a target that has the child. Today one elapsed gap counts one shot, spawns and ignites a missile at the first anchor with one seed from battleRandom, does the same at the second anchor with another seed, and then draws the new gap. The new lines make the draws in the same order: first missile and its seed, second missile and its seed, then the gap drawn between 0.475 and 0.525, with the one shot now counted after the missiles and before the gap draw. Two missiles from one volley still count as a single shot.

That order is something I want to keep on purpose. The unit receives its battleRandom through its constructor, and there is replay code that works with these units, so the sequence of draws probably has to be repeatable. Moving the gap draw ahead of the launch, or drawing a seed before knowing whether there is a missile to receive it, would shift every later number in an ordinary fight. Neither is needed to solve this.

I considered making a failed attempt leave the gap counter alone, so that the unit could fire the moment a launch became possible. That reads nicely for a missing aim point, but it behaves badly when the prefab copy has no TroopMissile. The counter would stay above the threshold and the method would spawn and discard a copy on every call. Resetting the counter and drawing a new gap after every attempt, as happens today, limits retries to one per gap. The cost is that recovery can take up to one gap, which is acceptable.

The burst count is the part that should differ. If nothing is launched, shotsCountProjectile stays where it is, so a unit that has fired one of its three shots still has two left once launching works again. It also means that a unit which never manages to launch never reaches the pause between bursts by way of failed attempts. It therefore skips the pause draw it makes today in that situation. This is the only place where the random sequence differs, and it is confined to the failing case.

There is one more way to launch nothing: a unit that is not a Grenadier and for which isThereProjectile is false. Neither branch runs for it, yet today the shot is already reported. With the flag set only by a real launch, that unit now returns false and stays on the waiting loop. If some unit type relies on showing the Shoot clip through this path without any projectile, it will lose that clip, so the unit setups are worth checking. I still think the result is right, because the method's own summary says that true means the unit has shot.

For grenades the change is small. The Grenadier branch already looks for the child before it calculates a scattered position, so it only needs to report the shot at the point where IgniteTroopGrenade has been called. The two scatter draws and the call to DoDamageToBuildingCausedByTroopGrenade stay as they are. I leave alone the fact that this damage call is used whatever the target type, since it is a separate question.

The missile branch is where a rewrite pays off. Its two halves are nearly the same code, one per anchor, each with its own component check, child lookup and damage bonus. Adding success tracking and cleanup to both copies would double the number of places to get wrong. I prefer one private method that spawns at a given anchor, ignites towards a given aim point and says whether it succeeded. The caller then does the lookup once and makes one or two calls.

Inside that method a copy without a TroopMissile is destroyed before returning false. Such a copy cannot be ignited here, so leaving it would contradict the aim of a failed attempt leaving nothing behind. If only one of the two anchors manages to launch, the volley still counts as fired, because something did leave the unit. The first call's result is assigned directly and the second can only raise it to true, so the second anchor is always tried when it is set, even if the first one failed.

I do not extend this to a fallback aim point, tempting as it is to aim at the target's own transform when the child is missing. That would deal damage where none is dealt today and so change the outcome of battles. Refusing to pretend is the smaller and safer step. The callers are unaffected, since the signature of ShootProjectile stays the same and only the truth of its result improves. The comments that describe early counting have to change along with the behaviour.

A test should pin down four cases. A target without the child gives no spawned copy, no counted shot and a false result over several gaps. A target with it and two anchors gives two ignited missiles and one counted shot. A prefab without TroopMissile leaves no object in the scene once destruction has been processed. Finally, a fight with ordinary targets and a fixed random seed should give the same outcome as before, which guards the draw order.

@@ -342,6 +342,8 @@
 
             if (shootShowMuzzle > 0)
             {
+                // A projectile weapon that launched nothing does not get here; it stays on the
+                // waiting loop below, without the Shoot sound or animation.
                 // Sound: Shoot
                 ControllerHelper.soundManager.PlaySFX(unitUnitBase.unitType, SoundManager.SoundType.Shoot, -1);
 
@@ -715,8 +717,9 @@
         {
             // Projectile weapons follow the same burst and gap cycle but have no muzzle flag, so
             // nothing but the gap limits the rate and nothing is hidden between shots. A shot is
-            // counted and reported as soon as the gap elapses, even if the target has no child at
-            // MovingPlane/Wrapper/Part_01 and nothing is launched.
+            // counted and reported only if a grenade or missile was really launched. A failed
+            // attempt, for example at a target without a child at MovingPlane/Wrapper/Part_01,
+            // waits for the next gap and keeps the rest of the burst.
             bool shootingInThisFrame = false;
             if (projectileCooldownCounterBetweenRepeatingFire >= projectileRandomCooldownTimeBetweenRepeatingFire)
             {
@@ -742,12 +745,6 @@
 
                     if (projectileCooldownCounterBetweenShots >= projectileRandomCooldownTimeBetweenShots * cooldownBonusFactor)
                     {
-                        shootingInThisFrame = true;
-
-                        // The shot is counted before the launch checks, so a failed launch still
-                        // uses up one of the burst's shots.
-                        shotsCountProjectile++;
-
                         if (unitUnitBase.unitType == UnitBase.UnitType.Grenadier)
                         {
                             // Grenades aim at that child transform, scattered up to one unit along
@@ -769,64 +766,37 @@
                                 tmpShootPosition += shootingTargetWrapperTransform.up * battleRandom.Range(-1f, 1f);
 
                                 float finalDamage = ControllerHelper.projectileController.IgniteTroopGrenade(projectilePosition.position, tmpShootPosition);
+                                shootingInThisFrame = true;
 
                                 ControllerHelper.projectileController.DoDamageToBuildingCausedByTroopGrenade(finalDamage, tmpShootPosition, shootingTarget, unitGameObject, unitUnitBase, areaDamageRadius, isEnemy, ourUnitDamageBonus);
                             }
                         }
                         else if (isThereProjectile)
                         {
-                            // Other projectile units spawn a copy of the projectile prefab at the
-                            // first anchor. The missile is only ignited if the copy has a
-                            // TroopMissile component and the target child exists.
-                            GameObject tmpCurrentUnit = UnityEngine.Object.Instantiate(projectile, projectilePosition.position, projectilePosition.rotation) as GameObject;
-                            if (tmpCurrentUnit != null)
-                            {
-                                TroopMissile missileColumn = tmpCurrentUnit.GetComponent<TroopMissile>();
-                                if (missileColumn != null)
+                            // Other projectile units launch missiles at the same child transform.
+                            // It is looked up first, so no copy is spawned without an aim point.
+                            Transform shootingTargetWrapperTransform = shootingTarget.transform.FindChild("MovingPlane/Wrapper/Part_01");
+                            if (shootingTargetWrapperTransform != null)
+                            {
+                                shootingInThisFrame = LaunchTroopMissile(projectilePosition, shootingTargetWrapperTransform, shootingTarget);
+
+                                // A second anchor, when set, launches a second missile at the same
+                                // target with its own random seed. One launch out of two is enough
+                                // for the volley to count.
+                                if (projectilePosition_02 != null && LaunchTroopMissile(projectilePosition_02, shootingTargetWrapperTransform, shootingTarget))
                                 {
-                                    Transform shootingTargetWrapperTransform = shootingTarget.transform.FindChild("MovingPlane/Wrapper/Part_01");
-                                    if (shootingTargetWrapperTransform != null)
-                                    {
-                                        float ourUnitDamageBonus = 0f;
-                                        if (isUnitDamageBonusOn)
-                                        {
-                                            ourUnitDamageBonus = unitDamageBonus;
-                                        }
-
-                                        // The missile receives shootingDistance, the area radius,
-                                        // the team flag, the bonus and a seed drawn from
-                                        // battleRandom over the full int range.
-                                        missileColumn.IgniteMissile(shootingTargetWrapperTransform, shootingTarget, unitGameObject, unitUnitBase, shootingDistance, areaDamageRadius, isEnemy, ourUnitDamageBonus, battleRandom.Range(int.MinValue, int.MaxValue));
-                                    }
+                                    shootingInThisFrame = true;
                                 }
                             }
-
-                            // A second anchor, when set, launches a second missile at the same
-                            // target with its own random seed.
-                            if (projectilePosition_02 != null)
-                            {
-                                tmpCurrentUnit = UnityEngine.Object.Instantiate(projectile, projectilePosition_02.position, projectilePosition_02.rotation) as GameObject;
-                                if (tmpCurrentUnit != null)
-                                {
-                                    TroopMissile missileColumn = tmpCurrentUnit.GetComponent<TroopMissile>();
-                                    if (missileColumn != null)
-                                    {
-                                        Transform shootingTargetWrapperTransform = shootingTarget.transform.FindChild("MovingPlane/Wrapper/Part_01");
-                                        if (shootingTargetWrapperTransform != null)
-                                        {
-                                            float ourUnitDamageBonus = 0f;
-                                            if (isUnitDamageBonusOn)
-                                            {
-                                                ourUnitDamageBonus = unitDamageBonus;
-                                            }
-
-                                            missileColumn.IgniteMissile(shootingTargetWrapperTransform, shootingTarget, unitGameObject, unitUnitBase, shootingDistance, areaDamageRadius, isEnemy, ourUnitDamageBonus, battleRandom.Range(int.MinValue, int.MaxValue));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
+                        }
+
+                        // Only a real launch uses up one of the burst's shots, and a volley from
+                        // two anchors is one shot. The gap restarts either way, so a failed launch
+                        // is retried once per gap and not on every call.
+                        if (shootingInThisFrame)
+                        {
+                            shotsCountProjectile++;
+                        }
 
                         projectileCooldownCounterBetweenShots = 0f;
                         // The gap is redrawn unscaled within 5 percent, the same way as in the
@@ -837,6 +807,39 @@
             }
 
             return shootingInThisFrame;
+        }
+
+        /// <summary>
+        /// Spawns a copy of the projectile prefab at the given anchor and ignites it towards
+        /// aimPoint. Returns true only if a missile was ignited. A copy without a TroopMissile
+        /// component is destroyed again, so that it does not stay behind in the scene.
+        /// </summary>
+        private bool LaunchTroopMissile(Transform launchPosition, Transform aimPoint, GameObject shootingTarget)
+        {
+            GameObject missileGameObject = UnityEngine.Object.Instantiate(projectile, launchPosition.position, launchPosition.rotation) as GameObject;
+            if (missileGameObject == null)
+            {
+                return false;
+            }
+
+            TroopMissile missileColumn = missileGameObject.GetComponent<TroopMissile>();
+            if (missileColumn == null)
+            {
+                UnityEngine.Object.Destroy(missileGameObject);
+                return false;
+            }
+
+            float ourUnitDamageBonus = 0f;
+            if (isUnitDamageBonusOn)
+            {
+                ourUnitDamageBonus = unitDamageBonus;
+            }
+
+            // The missile receives shootingDistance, the area radius, the team flag, the bonus and
+            // a seed drawn from battleRandom over the full int range.
+            missileColumn.IgniteMissile(aimPoint, shootingTarget, unitGameObject, unitUnitBase, shootingDistance, areaDamageRadius, isEnemy, ourUnitDamageBonus, battleRandom.Range(int.MinValue, int.MaxValue));
+
+            return true;
         }
 
         /// <summary>
